The menu tests only ever leave a menu by confirming or by picking an option. The cancel key is pressed in a couple of places just to tidy up, and nothing checks what it does. The credits test even says the window closes on Cancel as well as Confirm, but only Confirm is tried.

I want coverage for backing out of menus:
- Cancel closes the credits.
- Cancel steps back from the world menu's Monsters and Magic lists to the world menu.
- A further Cancel closes the world menu.
- Backing out of the spell list spends nothing.

Without these, a broken back button in any menu would go unnoticed.

The tests steer the game with a handful of keys. Back opens the world menu, Delete opens the pause menu, Enter confirms, and fx.Choose picks an option by label. LeftControl is also pressed, but only as housekeeping.

It appears in two places. In the Save helper it comes right after fx.Read("Saved!"). In WorldMenuStatusMagicAndPotion it comes right after reading the "Can't cast" message inside the magic list. In that second case the next choice made is fx.Choose("Potion"), which is a world menu option. So LeftControl is probably the cancel key, and it goes back exactly one menu level. Yet no assertion anywhere looks at the result of pressing it.

The clearest gap is CreditsOpenAndClose. Its comment states that CreditsWindow closes on Confirm and Cancel alike. The test then presses only Keys.Enter and checks that the CreditsMenu is gone and that focus is on the MainMenu. Half of what the comment promises is never exercised.

If the cancel handling in the credits window broke, the comment would still read as true and the test would still pass. The same holds for every other menu. No test says what Cancel does in the world menu or its submenus. Back-navigation is something a player uses constantly, so it deserves to be pinned down.

First I give the key a name. A small Cancel helper presses Keys.LeftControl, placed next to Saves and DeleteSaves. Save and the magic step in the status test then call Cancel instead of pressing the raw key. I also mention the cancel key in the header comment that explains how the tests steer the game.

This is a rename of intent only. Both call sites press exactly the same key as before, so their behaviour does not change. The benefit is that every new test reads "Cancel()" rather than a modifier key whose meaning the reader would have to guess.

For the credits, I turn the Fact into a Theory with two InlineData rows, Keys.Enter and Keys.LeftControl. The method takes the key as a parameter and presses it where it pressed Enter before. Both assertions stay as they are: no CreditsMenu left, and focus on the MainMenu.

Today the test runs once, with Enter. Afterwards it runs twice: once with Enter, as before, and once with LeftControl, which checks the Cancel half of the comment. I adjust the comment to say that both keys are tried. Keys is an enum, so xUnit passes it through InlineData without any extra work.

I considered writing a separate Fact for cancelling the credits. That would duplicate the ToTitle, F1, Choose and Frames(2) setup line for line, and a Theory says more plainly that the two keys must behave alike.

In the status test I keep the existing flow and add one assertion after the Cancel that follows the town refusal: the focused menu is the world menu. I fetch it afresh as fx.Menus.Menus["World"] instead of reusing the local world variable. The world menu was reopened with a second Back after fx.Place, and I would rather not depend on the dictionary keeping the same instance across reopenings.

The assertion only makes explicit what the following fx.Choose("Potion") already relies on. Now a failure would point at the Cancel step rather than at a missing "Potion" label.

The main new test covers the world menu from the top. It starts a new game and gives the character three monsters and the Heal spell inside fx.Run, as the status test does. It opens the world menu and checks that the focused menu is the same object as fx.Menus.Menus["World"].

It then chooses Monsters. It waits the same 40 frames the monster test uses for the caption, checks that a MonsterMenu has focus, cancels, and expects no MonsterMenu among fx.AllMenus() and focus back on the world menu. It does the same for Magic. There I only assert that focus has left the world menu before cancelling, since I rely on no specific type for the spell list.

A final Cancel on the world menu should close it. I check fx.Menus.HasMenus() is false and that OnMain is still false, so Cancel hands control back to the map rather than to the title. The monster list needs captured monsters so that it opens as a list instead of showing the "You haven't captured any monsters yet." message. The magic list gets one spell for the same reason.

The second new test guards against a cancel that does something on the way out. It sets HP to 5, MP and MaxMP to 20, and the spells Fire and Heal. It opens the world menu, chooses Magic and presses Cancel twice, then expects all menus closed, HP still 5, MP still 20, and potions still at the starting 3 that NewGame gives.

Compare choosing Heal from the same state. The status test shows HP going to 14 or 15 and MP to 18. Under Cancel the values must come out as 5 and 20 unchanged. If a cancel ever fell through to the highlighted spell, this test would catch it.

I add no tests of Cancel on the pause menu, the "Are you sure?" prompt or the How to Play pages. Nothing in these tests shows what the key does there, and I do not want to assert a guess. The trial-mode handling in Save and in the save and screen tests stays exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives the title, pause and world menus end to end with GameFixture. Key presses and option
- * labels steer the game, and the assertions read shown texts, the focused menu, shared Game1
+ * labels steer the game (LeftControl is the cancel key, pressed through Cancel), and the
+ * assertions read shown texts, the focused menu, shared Game1
  * fields, and private fields fetched by name or reflection. Saving writes savegame.sav under
  * fx.Home, so tests that depend on a save file's presence delete it first. Trial mode is a private
  * static field on Guide that reflection flips. Every test that turns it off turns it back on in a
@@ -45,6 +46,14 @@
         }
 
         /// <summary>
+        /// Presses the cancel key, which backs out of the focused menu by one level.
+        /// </summary>
+        void Cancel()
+        {
+            fx.Press(Keys.LeftControl);
+        }
+
+        /// <summary>
         /// Saves from the world menu with trial mode set off by this test.
         /// </summary>
         void Save()
@@ -55,7 +64,7 @@
                 fx.Press(Keys.Back);
                 fx.Choose("Save");
                 fx.Read("Saved!");
-                fx.Press(Keys.LeftControl);
+                Cancel();
             }
             finally
             {
@@ -164,8 +173,10 @@
             Assert.DoesNotContain("WorldBoss2", fx.Map.currentGridMap().interactiveList.Keys);
         }
 
-        [Fact]
-        public void CreditsOpenAndClose()
+        [Theory]
+        [InlineData(Keys.Enter)]
+        [InlineData(Keys.LeftControl)]
+        public void CreditsOpenAndClose(Keys close)
         {
             fx.ToTitle();
             fx.Press(Keys.F1);
@@ -175,8 +186,8 @@
             Assert.Contains(fx.AllMenus(), m => m is CreditsMenu);
 
             // CreditsWindow closes on Confirm and Cancel alike, and focus goes back to the title
-            // menu.
-            fx.Press(Keys.Enter);
+            // menu. Both keys are tried, one per run.
+            fx.Press(close);
             Assert.DoesNotContain(fx.AllMenus(), m => m is CreditsMenu);
             Assert.True(fx.Focused() is MainMenu);
         }
@@ -295,7 +306,9 @@
             // Inside a town Birdseye is refused, and no MP is spent.
             Assert.Contains("Can't cast this spell while in a town or dungeon!", fx.Texts());
             fx.Read("Can't cast");
-            fx.Press(Keys.LeftControl);
+            Cancel();
+            // Cancel leaves the magic list and gives focus back to the world menu.
+            Assert.Same(fx.Menus.Menus["World"], fx.Focused());
 
             Game1.Character.HP = Game1.Character.MaxHP;
             fx.Choose("Potion");
@@ -336,6 +349,63 @@
         }
 
         [Fact]
+        public void CancelStepsBackFromWorldSubmenusAndClosesTheWorldMenu()
+        {
+            fx.NewGame();
+            fx.Run(() =>
+            {
+                // Both lists need entries, or they show a message instead of opening.
+                Game1.Character.Monsters = new List<string> { "Sludge", "Siren", "Snowman" };
+                Game1.Character.Magic = new List<string> { "Heal" };
+            });
+            fx.Press(Keys.Back);
+            Menu world = fx.Menus.Menus["World"];
+            Assert.Same(world, fx.Focused());
+
+            // From the monster list, Cancel goes back to the world menu, which stays open.
+            fx.Choose("Monsters");
+            fx.Frames(40); // the caption is shown in full
+            Assert.True(fx.Focused() is MonsterMenu);
+            Cancel();
+            Assert.DoesNotContain(fx.AllMenus(), m => m is MonsterMenu);
+            Assert.Same(world, fx.Focused());
+
+            // The same holds for the magic list.
+            fx.Choose("Magic");
+            Assert.NotSame(world, fx.Focused());
+            Cancel();
+            Assert.Same(world, fx.Focused());
+
+            // A further Cancel closes the world menu and hands control back to the map, not to
+            // the title.
+            Cancel();
+            Assert.False(fx.Menus.HasMenus());
+            Assert.False(fx.Get<bool>("OnMain"));
+        }
+
+        [Fact]
+        public void CancellingTheMagicListSpendsNothing()
+        {
+            fx.NewGame();
+            fx.Run(() =>
+            {
+                Game1.Character.Magic = new List<string> { "Fire", "Heal" };
+                Game1.Character.MaxMP = Game1.Character.MP = 20;
+                Game1.Character.HP = 5;
+            });
+            fx.Press(Keys.Back);
+            fx.Choose("Magic");
+            // Backing out before a spell is picked casts nothing, so HP, MP and potions keep
+            // their values, where Heal would have raised HP and cost 2 MP.
+            Cancel();
+            Cancel();
+            Assert.False(fx.Menus.HasMenus());
+            Assert.Equal(5, Game1.Character.HP);
+            Assert.Equal(20, Game1.Character.MP);
+            Assert.Equal(3, Game1.Character.Potions);
+        }
+
+        [Fact]
         public void SaveIsRefusedInTrialModeAndWritesTheGameOtherwise()
         {
             DeleteSaves();
